The post-insert reload of accounting entries does not reliably match the Ids it is given. If the same Id appears twice, far enough apart to fall into different batches, the entry is loaded twice: the call fails with an ArgumentException when analytic lines are requested, and returns the entry twice when they are not. Entries within a batch also come back in whatever order the database yields. The result should contain each requested entry once, in the order its Id first appears in the request, so that callers can relate it to what they inserted. Ids with no entry are still left out.

The reader cuts ecNoCollection into batches of 1000, loads each batch with an IN criterion on Id, and appends whatever the mapper returns to one list. That list is both the source of the lookup by Id and the return value. Nothing ties it back to the sequence that was asked for, neither in how often an entry occurs nor in where it stands.

The repeated Id is the clearest failure. Inside one batch a repeat is harmless, because an IN criterion matches a row once however often its value is listed. Across two batches the row is matched by two separate queries and is added twice. Take the Ids 1 to 1000 followed by 1 again, all existing. Today the batches are 1 to 1000 and then 1 alone, so the list holds 1001 entries. With analytic lines requested, ToDictionary on Id meets the second entry 1 and throws an ArgumentException; without them, the caller silently receives entry 1 twice, as two loaded rows. So the outcome depends on the distance between the repeats and on a flag that has nothing to do with them.

The order is the quieter half of the same problem. Batches follow the request, but inside a batch the rows arrive as the query yields them, and an IN list promises no order. For the Ids 30, 10, 20 the mapper may well return 10, 20, 30, and that is what the caller gets now. Both insertors pass ecrituresInserted and return the result directly, so anyone who pairs the reloaded entries with the inserted ones by position can be wrong without any error.

I fix both at the point where the request comes in. Distinct followed by ToList gives a list of Ids with each one at its first position, and batches are cut from that list. In the first example this leaves 1000 Ids, one batch and 1000 entries, with or without analytic lines. Materialising also means the incoming sequence is read once. At present the batches are walked again for analytic lines, and if Chunck is lazy, which it probably is, a deferred sequence would be evaluated a second time and could even differ from the first pass.

For the result I fill ecritureById directly while loading, then build the returned list by walking the Ids and looking each one up. For 30, 10, 20 this gives 30, 10, 20 whatever the mapper's order was. The dictionary has to exist in both modes now, so building it inside the analytic branch is no longer needed. It keeps its name and type, so the code that attaches analytic lines should work on it unchanged, and it holds the same Ecriture objects that end up in the list, so lines attached there are seen by the caller.

I considered only guarding the ToDictionary call, for instance by grouping on Id first. That would stop the exception but still return duplicates when analytic lines are not requested, and would leave the order alone. Asking the mapper for a sort does not help either: sorting by Id is not the order of the request, and it would apply to each batch separately.

Some edge cases deserve care. An Id for which no entry is loaded is absent from the result today, and the TryGetValue in the final walk keeps it that way instead of failing or adding a null. An empty request still gives an empty new list. The null check on ecNoCollection stays ahead of everything. Assigning through the indexer means that two rows with one Id from the same query would leave the last one standing, where the analytic mode now throws; Id is probably the key of the entry, so I do not expect that, and one entry per Id is the behaviour wanted here.

Tests with a fake mapper should pin down a repeat that crosses the 1000 boundary, in both analytic modes, expecting one entry and no exception. Another should have the mapper return rows in reverse and expect the order of the request, with one unknown Id in the middle that is simply skipped. A last one should pass a deferred sequence and check that it is enumerated once. The header comment and the batch comment also need to speak of distinct Ids and of the order, since they describe neither today.

@@ -1,9 +1,10 @@
 /*
- * Reloads accounting entries by Id after insertion, optionally with their analytic lines. The Ids
- * are split into batches of 1000, and each batch is read through EcritureComptableMapper with an
- * IN criterion on Id. When analytic lines are requested, the same batches query
- * EcritureAnalytiqueMapper on IdEcriture, and each loaded entry receives its own grouped list. The
- * entries are returned in a new list.
+ * Reloads accounting entries by Id after insertion, optionally with their analytic lines. Repeated
+ * Ids are dropped, the remaining Ids are split into batches of 1000, and each batch is read
+ * through EcritureComptableMapper with an IN criterion on Id. When analytic lines are requested,
+ * the same batches query EcritureAnalytiqueMapper on IdEcriture, and each loaded entry receives
+ * its own grouped list. The entries are returned in a new list, once each, in the order in which
+ * their Ids were first requested.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -29,21 +30,25 @@
                 throw new ArgumentNullException("ecNoCollection");
             }
             IEcritureComptableMapper ecritureComptableMapper = HelperHolder.EcritureComptableMapper;
-            List<Ecriture> list = new List<Ecriture>();
-            // E.g. 2500 Ids give batches of 1000, 1000 and 500, so there are three queries for
-            // entries and three more for analytic lines.
-            IEnumerable<IEnumerable<int>> enumerable = ecNoCollection.Chunck(1000);
+            // A repeated Id keeps its first position only; otherwise it could fall into two batches
+            // and its entry would be loaded twice. The list also means that the caller's sequence is
+            // read once, although the Ids are walked several times below.
+            List<int> ids = ecNoCollection.Distinct().ToList();
+            Dictionary<int, Ecriture> ecritureById = new Dictionary<int, Ecriture>();
+            // E.g. 2500 distinct Ids give batches of 1000, 1000 and 500, so there are three queries
+            // for entries and three more for analytic lines.
+            IEnumerable<IEnumerable<int>> enumerable = ids.Chunck(1000);
             foreach (IEnumerable<int> item in enumerable)
             {
                 Criteria criteria = new CriteriaIn("Id", isIn: true, item.Cast<object>());
                 IEnumerable<Ecriture> byCriteria = ecritureComptableMapper.GetByCriteria(criteria, null, 0, 0);
-                list.AddRange(byCriteria);
+                foreach (Ecriture ecriture in byCriteria)
+                {
+                    ecritureById[ecriture.Id] = ecriture;
+                }
             }
             if (includeAnalytiques)
             {
-                // ToDictionary requires each loaded entry to have a distinct Id; a repeated Id
-                // throws an ArgumentException.
-                Dictionary<int, Ecriture> ecritureById = list.ToDictionary((Ecriture o) => o.Id, (Ecriture o) => o);
                 IEcritureAnalytiqueMapper ecritureAnalytiqueMapper = HelperHolder.EcritureAnalytiqueMapper;
                 List<EcritureAnalytique> list2 = new List<EcritureAnalytique>();
                 foreach (IEnumerable<int> item2 in enumerable)
@@ -67,6 +72,16 @@
                     }
                 }
             }
+            // An IN criterion promises no order within a batch, so the result is built from the
+            // requested Ids. An Id for which no entry was loaded is skipped.
+            List<Ecriture> list = new List<Ecriture>();
+            foreach (int id in ids)
+            {
+                if (ecritureById.TryGetValue(id, out var ecriture))
+                {
+                    list.Add(ecriture);
+                }
+            }
             return list;
         }
     }
